On the discovery window, a user who types the login code must reach for the mouse and click OK to connect, because pressing Enter in the code box does nothing. Enter in that box should submit the code exactly as the OK button does.

The login code box, tbLoginCode, is a plain text box. The only way to start a login is btConnect, whose Click handler the constructor wires to btConnect_Click. That handler checks that cbSelectServer has entries, copies the selected record into InitWindow.MainPanel, sets the password from tbLoginCode.Text, and then runs CheckLoginCode. Nothing listens for keys on the code box, so Enter is simply ignored. That is awkward for a form whose only real input is that one field.

I want Enter to follow exactly the same path as a click, so I will call btConnect_Click from a KeyDown handler on tbLoginCode and not copy the login steps. Copying them would give two places to keep in step with MainPanel.Record, isAccept and m_loginCode. The other option is to mark btConnect as the window's default button in the XAML. That would fire on Enter from any control, including while the server combo box has focus, and it would also touch markup. Subscribing in the constructor, next to the other button hookups, keeps the behaviour tied to the code box and confined to this class. KeyEventHandler, KeyEventArgs and Key need System.Windows.Input, so I add that using directive.

Edge cases follow from btConnect_Click itself. With no discovered servers, Items.Count is 0, so Enter does nothing, as a click does. The one-second Thread.Sleep and the warning MessageBox behave the same either way, since it is the same method. I set e.Handled so the key does not travel further. In WPF, Key.Return and Key.Enter are the same value, so checking Key.Enter covers both keys. A test should check that Enter with an empty server list leaves MainPanel untouched, and that Enter with one server triggers CheckLoginCode with the typed code.

For example, with one LAN server listed and "1234" typed, pressing Enter today leaves the window unchanged. With the handler in place, it sets MainPanel.Record.m_Password to "1234" and runs the login. If isAccept comes back true, MainPanel is shown and the setup window is hidden. Otherwise the "Login Fail!" warning appears. Any other key still just edits the text.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using System.Collections;
 using System.Windows.Threading;
@@ -85,10 +86,23 @@
 			btConnect.Click += new RoutedEventHandler(btConnect_Click);
 			btSetting.Click += new RoutedEventHandler(btSetting_Click);
             btClose.Click += new RoutedEventHandler(btClose_Click);
+			// Pressing Enter in the login code box works the same as clicking Connect.
+			tbLoginCode.KeyDown += new KeyEventHandler(tbLoginCode_KeyDown);
 			// ResetLanguage and ChangeFontSize run last, after all controls are initialized.
 			ResetLanguage();
 			ChangeFontSize();
 		}
+
+        private void tbLoginCode_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter submits the login code through the same path as the Connect button, so an
+            // empty server list still does nothing.
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                btConnect_Click(btConnect, new RoutedEventArgs());
+            }
+        }
 
         private void btClose_Click(object sender, RoutedEventArgs e)
         {
